Working through the strategies one after another is awkward. The only thing that moves from one strategy to the next is a fresh selection in the tree, and once focus leaves the tree its selected row is no longer marked. Please give the left side a way to step to the previous or next strategy of the same bias. From a bias summary, stepping forward should open its first strategy. Stepping must stop at either end of a bias rather than spill into another one, and the tree should keep showing the current selection at all times.

Everything on the right-hand side follows from treeView1_AfterSelect. It reads the node's tag, treats anything above 100 as a category and anything else as a strategy, and in the second case brings calcInput1 to the front and loads it with that strategy id. So the calculator changes when the tree selection changes, and this screen offers nothing that says "the one after this". Somebody comparing several strategies of one bias has to go back to the tree and pick the next row each time.

The arrow keys in the tree are a partial answer, but they walk over every visible row. Past the last strategy of an expanded category they land on the next category, whose tag is above 100, so the calculator gives way to a summary. They also need focus in the tree, which is exactly what the user does not have while typing into the calculator.

I want two buttons, Previous and Next, beside the tree. They should do nothing except set treeView1.SelectedNode. The header, the choice of panel and the loading with the shared controller then all run through the existing handler, and there is no second route into the calculator that could drift from the first. Calling calcInput1.LoadTradeStrat directly from a button would leave the tree pointing at the old strategy, so I rule that out.

Finding the neighbour could be done by arithmetic on the tag, adding or subtracting one. I don't trust that: ids are identifiers, not positions, and nothing in the handler promises that they are consecutive or that a bias ends at a round number. The tree already knows the order the user sees. PrevNode and NextNode on TreeNode give siblings under the same parent, and null at either end, which is precisely the stopping rule I need without a table of limits.

The trap is that categories are siblings of each other as well. A bare PrevNode on the second category would return the first category, which is not a strategy. So both lookups check Parent first. For a node without a parent, the previous strategy is null and the next one is FirstNode, its first child. That makes Next a natural way to start from a summary, while Previous has nothing to offer there.

Take a category with tag 101. Today the handler sees 101 > 100 and shows the summary, and the user must then choose a row. With the change the same branch runs, and afterwards Previous is disabled and Next is enabled, provided the category has children; pressing Next selects the first child. Now take the last strategy in its category, say with tag 8. Today 8 fails the test against 100 and the calculator loads id 8. That stays as it is, but then NextNode is null, so Next goes disabled, while Previous stays enabled if there is a sibling before it.

The enabled state has to be refreshed after every selection, however it came about, so the call belongs at the end of treeView1_AfterSelect, after both branches. Doing it in the click handlers alone would miss selections made by mouse or set from code. Both buttons start disabled, because before the first selection there is no node to step from. Since a button is only enabled when its lookup has found a node, the click handlers can assign the result without a further test. If a focused button becomes disabled at the end of a bias, Windows Forms moves focus on to another control, which is acceptable.

There is one side effect to deal with. A TreeView hides its selection highlight when it loses focus, because HideSelection defaults to true. Clicking Next takes focus away from the tree, so the user would step through strategies with no marker showing where they are. I set HideSelection to false on treeView1. The marker then also remains while somebody works in the calculator, a small visible difference and one the request asks for.

For looks I copy the colours and the popup style from btnCustomStrategies and put the pair side by side in the left panel. That button is set invisible, and I leave it alone. The new ones must be added before spine1 so that they sit above it in the z-order. The exact spot is probably clear of the tree, but that deserves a look on screen, also with larger fonts.

The main form creates this control with its parameterless constructor and subscribes to JournalEntryAdded, and the strategy tests call SetDataBind with the controller by reference; none of that changes. A test should pin down the first, middle and last strategy of a bias and a category node: which buttons are enabled, and which node is selected after a click. It needs a created window handle, since the tree raises AfterSelect through the native control.

@@ -30,6 +30,8 @@
         private CalcInput calcInput1;
         private CalStratSum calStratSum1;
         private Button btnCustomStrategies;
+        private Button btnPrevious;
+        private Button btnNext;
         private Label lblTitle;
 
         public event EventHandler JournalEntryAdded
@@ -115,6 +117,8 @@
             TreeNode[] nodeArray4 = new TreeNode[] { new TreeNode("Bullish Trades", nodeArray1), new TreeNode("Bearish Trades", nodeArray2), new TreeNode("Unbiased Trades", nodeArray3) };
             this.splitContainer1 = new SplitContainer();
             this.btnCustomStrategies = new Button();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
             this.treeView1 = new TreeView();
             this.spine1 = new Spine();
             this.calcInput1 = new CalcInput();
@@ -130,6 +134,8 @@
             this.splitContainer1.Location = new Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.btnCustomStrategies);
+            this.splitContainer1.Panel1.Controls.Add(this.btnPrevious);
+            this.splitContainer1.Panel1.Controls.Add(this.btnNext);
             this.splitContainer1.Panel1.Controls.Add(this.treeView1);
             this.splitContainer1.Panel1.Controls.Add(this.spine1);
             this.splitContainer1.Panel2.BackColor = Color.FromArgb(0xff, 0xfe, 0xf9);
@@ -150,9 +156,30 @@
             this.btnCustomStrategies.Text = "Custom Stratagies";
             this.btnCustomStrategies.UseVisualStyleBackColor = false;
             this.btnCustomStrategies.Visible = false;
+            this.btnPrevious.BackColor = Color.FromArgb(0xff, 0xfe, 0xf9);
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.FlatStyle = FlatStyle.Popup;
+            this.btnPrevious.Location = new Point(11, 0x1d0);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(0x49, 0x17);
+            this.btnPrevious.TabIndex = 10;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.UseVisualStyleBackColor = false;
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            this.btnNext.BackColor = Color.FromArgb(0xff, 0xfe, 0xf9);
+            this.btnNext.Enabled = false;
+            this.btnNext.FlatStyle = FlatStyle.Popup;
+            this.btnNext.Location = new Point(0x59, 0x1d0);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(0x49, 0x17);
+            this.btnNext.TabIndex = 11;
+            this.btnNext.Text = "Next";
+            this.btnNext.UseVisualStyleBackColor = false;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.treeView1.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
             this.treeView1.BorderStyle = BorderStyle.None;
             this.treeView1.Font = new Font("Tahoma", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.treeView1.HideSelection = false;
             this.treeView1.HotTracking = true;
             this.treeView1.Location = new Point(3, 0x1a);
             this.treeView1.Name = "treeView1";
@@ -365,6 +392,38 @@
             }
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            this.treeView1.SelectedNode = GetPreviousStrategy(this.treeView1.SelectedNode);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            this.treeView1.SelectedNode = GetNextStrategy(this.treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Null for a category, whose siblings are categories too, and for its first strategy.
+        /// </summary>
+        private static TreeNode GetPreviousStrategy(TreeNode node)
+        {
+            return (node.Parent == null) ? null : node.PrevNode;
+        }
+
+        /// <summary>
+        /// A category leads to its first strategy; the last strategy of a category gives null.
+        /// </summary>
+        private static TreeNode GetNextStrategy(TreeNode node)
+        {
+            return (node.Parent == null) ? node.FirstNode : node.NextNode;
+        }
+
+        private void UpdateStepButtons(TreeNode node)
+        {
+            this.btnPrevious.Enabled = GetPreviousStrategy(node) != null;
+            this.btnNext.Enabled = GetNextStrategy(node) != null;
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             int newStrategyId = Convert.ToInt32(e.Node.Tag);
@@ -388,6 +447,7 @@
                 this.calcInput1.BringToFront();
                 this.calcInput1.LoadTradeStrat(newStrategyId, ref this.global);
             }
+            this.UpdateStepButtons(e.Node);
         }
     }
 }
